A look script with contradictory settings or a bad reading misbehaves with no useful message. If the lower pitch limit is above the upper one, the view jumps between the two. A negative tool sway maximum pushes the hand tools off their rest position. One look delta or frame time that is not a finite number can spoil the pitch for good. Wanted: reversed limits work as the intended range, a negative sway maximum counts as its positive size, and unusable readings are skipped as no turn. Each problem gives a console warning naming the look, its object and the values, without flooding the console.

UpdateInput trusts three things it should not: the order of minimumY and maximumY, the sign of handToolMaxAmount, and the numbers that come from the input and from the smoother. All the limits go straight into Mathf.Clamp, which does not complain when its lower bound is above its upper one. It returns one bound or the other, so a slip in the inspector shows up as strange movement and nothing points to the setting behind it.

The pitch case is the most visible. Suppose minimumY is 85, maximumY is -85, rotationY is 0 and the player does not move. Today the clamp sees 0 below 85 and gives 85. On the next update 85 is not below 85 but is above -85, so it gives -85, and the one after gives 85 again. The view flips on every applied update. With the limits put in order first, the same start gives 0 and stays there, and a warning quotes 85 and -85.

The sway clamp fails in the same way, because it runs from -handToolMaxAmount to handToolMaxAmount. With -0.05 in that field the bounds become 0.05 and -0.05. A still look then gives 0.05 on both x and y, so the tools drift towards a position away from toolsRest. A look.x of -10 with handToolAmount at 0.01 asks for 0.1 and gets -0.05, which is the wrong way. If the size is read as 0.05, the still look gives 0 and the turn gives 0.05.

Bad numbers do more lasting harm. If look.y is NaN, rotationY + look.y is NaN, both comparisons in the clamp are false, and NaN is stored back in rotationY. Every later update adds a good delta to NaN and gets NaN, so the pitch never recovers on that component. An infinite delta reaches transform.Rotate or pins the pitch to a limit. A NaN deltaTime would also spoil the Lerp of the tools. Unity probably prints its own complaint about the transform, but that would not say that the reading was the cause.

I check readings in two places because the remedy differs. The delta and its time are checked before the smoother gets them, since a smoother probably keeps some state and could carry a NaN into later frames. Its result is checked again before yfactor is applied, because a smoother can produce a bad value from good ones, for example by dividing by a very small time. The two warnings name different sources, so whoever reads one knows whether to look at the input or at the smoothing. Should the smoother stay bad, the look holds still; I do not try to reset it, as that could lose its settings.

A skipped reading is treated the way an update with nothing to apply already is: turning becomes false and the method returns. Vehicle and QuestLook read InputLook.turning, so it must not keep a stale true from the frame before. An infinite delta currently makes sqrMagnitude greater than zero and reports a turn that makes no sense; that goes away too. Ordinary finite readings, including zero, pass both checks and reach the same arithmetic as before.

For the limits I considered checking once in Start, but these are public fields and other code may set them later, and a subclass may have its own Start. Checking just before each clamp covers those cases for the price of one comparison. It also means a look that only turns about Y is never warned about pitch limits it does not use, which suits PlayHud adding a MouseLook with the MouseX axes. Correcting the fields themselves, and not just local copies, makes the warning come once by itself: the next update finds them in order. The visible effect is that the inspector shows the corrected values while playing. Equal limits are left alone, since they validly lock the pitch, and a zero sway maximum validly turns the sway off.

Readings have no field to correct, so they need a flag each to keep a fault that repeats every frame from filling the console. I keep one per source, so an input warning does not hide a later smoothing warning. The message says that later ones are not reported, so silence is not taken for recovery. The component is passed as the context of every warning, which lets a click in the console select it, and the text carries the type and the object name because several looks can be active in one scene.

Tests should pin down a small subclass that returns chosen deltas. With limits of 85 and -85 and a zero delta, two updates should leave the pitch at 0, swap the fields and warn once. With a maximum of -0.05, a still look should leave the tools at rest. A NaN delta followed by a finite one should leave turning false after the first and move the pitch normally after the second, provided the smoother behaves, with a single warning even if several NaN readings come in a row. Infinity and a NaN time deserve the same case.

@@ -5,6 +5,8 @@
  * and with toolsEffect on lets the hand tools lag a little against the turn. turning tells whether
  * the player turned on the last update of an enabled look. The looks that read the screen also
  * pass the player's tool input to the tools in hand (SendTools), from the look that turns about Y.
+ * Limits that contradict each other are put right before use and look values that are not finite
+ * are skipped; both give a console warning that names the look.
  */
 using UnityEngine;
 
@@ -31,6 +33,8 @@
 
 	private float rotationY;
 	private Vector3 toolsRest;
+	private bool inputReported;
+	private bool smoothingReported;
 
 	protected virtual void Start() {
 		rotationY = -transform.localEulerAngles.x;
@@ -53,24 +57,75 @@
 			turning = false;
 			return;
 		}
+		if (!IsUsable(delta, deltaTime, "the input", ref inputReported)) {
+			turning = false;
+			return;
+		}
 		Vector2 look = smoother.UpdateMouseLook(delta, deltaTime);
+		if (!IsUsable(look, deltaTime, "the smoother", ref smoothingReported)) {
+			turning = false;
+			return;
+		}
 		look.y *= yfactor;
 		turning = look.sqrMagnitude > 0f;
 
 		if (axes != RotationAxes.MouseY)
 			transform.Rotate(0f, look.x, 0f, Space.World);
 		if (axes != RotationAxes.MouseX) {
+			CheckPitchLimits();
 			rotationY = Mathf.Clamp(rotationY + look.y, minimumY, maximumY);
 			Vector3 euler = transform.localEulerAngles;
 			transform.localEulerAngles = new Vector3(-rotationY, euler.y, 0f);
 		}
 
 		if (toolsEffect && handTools != null) {
+			CheckToolLimit();
 			Vector3 target = toolsRest;
 			target.x += Mathf.Clamp(-look.x * handToolAmount, -handToolMaxAmount, handToolMaxAmount);
 			target.y += Mathf.Clamp(-look.y * handToolAmount, -handToolMaxAmount, handToolMaxAmount);
 			handTools.localPosition = Vector3.Lerp(handTools.localPosition, target, deltaTime * toolSmooth);
 		}
+	}
+
+	/// <summary>
+	/// Swaps reversed pitch limits; the warning comes once, as the fields are then in order.
+	/// </summary>
+	private void CheckPitchLimits() {
+		if (minimumY <= maximumY || !(minimumY > maximumY))
+			return;
+		Warn("minimumY (" + minimumY + ") is above maximumY (" + maximumY + "); the two are swapped.");
+		float upper = minimumY;
+		minimumY = maximumY;
+		maximumY = upper;
+	}
+
+	private void CheckToolLimit() {
+		if (handToolMaxAmount < 0f) {
+			Warn("handToolMaxAmount (" + handToolMaxAmount + ") is negative; its positive size is used.");
+			handToolMaxAmount = -handToolMaxAmount;
+		}
+	}
+
+	/// <summary>
+	/// False when a look value or its time is not finite; the first one from each source is reported.
+	/// </summary>
+	private bool IsUsable(Vector2 value, float deltaTime, string source, ref bool reported) {
+		if (IsFinite(value.x) && IsFinite(value.y) && IsFinite(deltaTime))
+			return true;
+		if (!reported) {
+			reported = true;
+			Warn(source + " gave a look of (" + value.x + ", " + value.y + ") over " + deltaTime
+				+ " s; it is skipped, and later ones are not reported.");
+		}
+		return false;
+	}
+
+	private static bool IsFinite(float value) {
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	private void Warn(string problem) {
+		Debug.LogWarning(GetType().Name + " on '" + name + "': " + problem, this);
 	}
 
 	/// <summary>
